The two windows of DanceSelector each carry their own copy of the code that lays buttons out in rows, and the clip window spells out how a dance is restarted three separate times: for the shuffled set, for the stored order and for a single clip. Any adjustment to wrapping or to how playback starts has to be repeated in every copy, and a missed one makes the buttons disagree. Each of these two jobs should be described in one place. Both windows must look the same and every button must do what it does today.

DanceSelector draws two windows, and each ends in a scroll view full of buttons. The sequence window walks sequenceNames and the clip window walks the clip list, but the loop around them is the same: open a horizontal group, close and reopen it whenever i % count is 0 and i is not 0, draw a button of fixed width, and close the last group. Only the label, the column count, the button width, the alignment set before each button and the reaction to a press differ.

The second repetition is in the clip window. "All Random", "Sequential" and the single-clip buttons each fetch DanceAnimationController from ap.Avatar, build a new TestBeatProvider from bpm, and call Init with null as the second argument. The first two do it in one expression, while the third unrolls it into the locals dc and bp. They mean the same thing, but a reader has to compare them to be sure. The remark explaining why a fresh provider matters sits only beside the single-clip variant, although it holds for all three.

I want one method for each job. DrawButtonGrid takes the items, a function that yields the label, the column count and the button width, and returns the index of the pressed button or -1. PlayClips takes a list of clips and restarts the controller on them. The windows then keep only what is their own: which items they show and what a press means.

Returning an index suits this better than passing in an action to run on a press. IMGUI reports at most one pressed button per event, so a single integer carries everything, and the reaction stays in the window method as ordinary code. It also means the grid always finishes its horizontal groups before anything reacts. I could turn the labels into a list of strings beforehand, but that builds a list on every draw just to satisfy a signature; a label function reads each name at the moment its button is drawn, as the loops do now.

There is one shift in timing to weigh. Today the single-clip button calls Init in the middle of the loop, and the remaining buttons are drawn afterwards. With the index returned, Init runs once the grid is complete, still inside the same scroll view and the same event. The remaining buttons depend only on the clip list and the width, and a restart probably alters neither, so I expect no visible effect. For a sequence press it matters even less, because selectedSequenceName is not read while that grid is drawn.

The alignment needs more care. The sequence loop sets GUI.skin.button.alignment to MiddleLeft before each button, and the clip loop does not. That is a write to the shared skin, so it outlives the loop. I do not want it in the common method, because the clip grid never asks for it and a layout helper should not quietly alter the skin. It stays in the sequence window, once, ahead of the grid. Since the loop body never runs when there are no sequences, the assignment today does not happen for an empty list, and I keep that with a check on sequenceNames.Count. Without the check, an empty folder would start changing how other buttons are aligned.

Take ten clips in the clip window, where count is 4. The present loop breaks the row at i equal to 4 and 8, giving rows of four, four and two. Pressing the sixth button, index 5, builds a list holding list[5] and hands it to Init with a provider at the current bpm. The new grid makes the same breaks at 4 and 8 and returns 5, and PlayClips receives a list holding list[5] and makes the same Init call.

Take three sequences with count at 1. The present loop breaks at 1 and 2, so each name gets its own row, and pressing the second stores sequenceNames[1]. The grid yields the same three rows and returns 1, and the window stores the same name. When nothing is pressed, which is the case for almost every event, it returns -1 and the selection is untouched.

An empty list is worth following through as well. Both loops today open and close one horizontal group with nothing inside it, and the shared method does exactly that before returning -1. Keeping the empty group is deliberate: the layout receives the same calls as before, and neither caller needs a special case of its own.

For the shuffled set, I leave the copying and the cast where they are, because protecting the holder's order concerns that button alone. Only the restart moves. "Sequential" continues to pass the holder's list itself and not a copy. PlayClips neither copies nor changes what it is given, so that distinction remains visible at each button. The explanation about the measure count restarting at 0 moves to PlayClips, where it covers all three uses.

Both methods can stay private, and the grid can be static since it touches no instance state. NormalAnimSelector calls IsOpen and Toggle on this class, and neither signature nor behaviour is involved here. System.Func can be written with its namespace in place, so no further using directive is needed, and IList<T> already comes from System.Collections.Generic.

A test should pin the grid's wrapping and its return value: ten items in four columns give three rows, an empty list gives -1, and a press on a given button gives that button's index. For playback it should check that each of the three kinds of button leads to exactly one Init, with a new provider at the slider's BPM and the expected clips: the shuffled list, the holder's list itself, or a list of one. IMGUI is awkward to drive from a unit test, so clicking through both windows by hand is probably the practical check, including one run with no sequences present to confirm the alignment is left alone.

@@ -183,6 +183,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws one button per item, starting a new row every columns buttons. Returns the index of
+    /// the button pressed in this event, or -1.
+    /// </summary>
+    static int DrawButtonGrid<T>(IList<T> items, System.Func<T, string> getLabel, int columns, float width)
+    {
+        int pressed = -1;
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (i % columns == 0 && i != 0)
+            {
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal();
+            }
+
+            if (GUILayout.Button(getLabel(items[i]), GUILayout.Width(width)))
+                pressed = i;
+        }
+        GUILayout.EndHorizontal();
+        return pressed;
+    }
+
     void DrawSequenceSelector(int ID)
     {
 		// Expects the avatar to carry DanceAnimationController, which Show enables.
@@ -255,29 +278,27 @@
             int count = 1;
             // One column whose buttons fill the window width less 60 pixels of padding.
             var width = (sequenceSelectorWindowDimensions.width - 30 - 30) / count;
-            GUILayout.BeginHorizontal();
-            for (int i = 0; i < sequenceNames.Count; ++i)
-            {
-                // Starts a new row every count buttons; with count 1 each sequence gets its own
-                // row.
-                if(i % count == 0 && i != 0)
-                {
-                    GUILayout.EndHorizontal();
-                    GUILayout.BeginHorizontal();
-                }
-
+            // Changes the shared skin, so it is left alone when there is no sequence to draw.
+            if (sequenceNames.Count > 0)
                 GUI.skin.button.alignment = TextAnchor.MiddleLeft;
-                if (GUILayout.Button(sequenceNames[i], GUILayout.Width(width)))
-                {
-                    selectedSequenceName = sequenceNames[i];
-                }
-            }
-            GUILayout.EndHorizontal();
+
+            int picked = DrawButtonGrid(sequenceNames, sequence => sequence, count, width);
+            if (picked >= 0)
+                selectedSequenceName = sequenceNames[picked];
         }
 
         GUILayout.EndScrollView();
 
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Restarts the avatar's controller on the given clips. Each Init gets a new TestBeatProvider,
+    /// so the measure count restarts at 0 with the current slider BPM.
+    /// </summary>
+    void PlayClips(List<AnimationClip> clips)
+    {
+        ap.Avatar.GetComponent<DanceAnimationController>().Init(new TestBeatProvider(bpm), null, clips);
     }
 
     void DrawClipSelector(int ID)
@@ -301,39 +322,20 @@
                 var il = new List<AnimationClip> ();
                 il.AddRange (list);
 
-                ap.Avatar.GetComponent<DanceAnimationController>().Init(new TestBeatProvider(bpm), null, il.Shuffle(false) as List<AnimationClip>);
+                PlayClips(il.Shuffle(false) as List<AnimationClip>);
             }
 
             if(GUILayout.Button("Sequential"))
             {
                 // Passes the holder's list itself, in stored order.
-                ap.Avatar.GetComponent<DanceAnimationController>().Init(new TestBeatProvider(bpm), null, list);
+                PlayClips(list);
             }
 
 			clipScrollPosition = GUILayout.BeginScrollView (clipScrollPosition);
             {
-				GUILayout.BeginHorizontal ();
-				for(int i = 0; i < list.Count; ++i)
-				{
-					if(i % count == 0 && i != 0)
-					{
-						GUILayout.EndHorizontal();
-						GUILayout.BeginHorizontal ();
-					}
-
-					if(GUILayout.Button(list[i].name, GUILayout.Width(width)))
-					{
-                        // Each Init gets a new TestBeatProvider, so the measure count restarts at
-                        // 0 with the current slider BPM.
-                        var dc = ap.Avatar.GetComponent<DanceAnimationController>();
-                        var bp = new TestBeatProvider(bpm);
-                        var subList = new List<AnimationClip>();
-                        subList.Add(list[i]);
-						dc.Init(bp, null, subList);
-                        
-                    }
-				}
-				GUILayout.EndHorizontal();
+				int picked = DrawButtonGrid(list, clip => clip.name, count, width);
+				if(picked >= 0)
+					PlayClips(new List<AnimationClip> { list[picked] });
 			}
             GUILayout.EndScrollView ();
         }
